When a destination can be reached but the way back is missing, transport validation only copes if both pathing error types are assigned. Without a return error type it fails instead of reporting anything. With only the return error type, it stays silent and never requests the path. A missing way back should always be reported with whichever suitable error type is configured, so players see why nothing is dispatched.

The pathing check in CommonValidation looks up both directions and, if either is missing, asks the transport manager to add the path. If that fails, it creates an error. The condition guarding all of this tests cannotReachDestinationError, but the error actually created may come from cannotGoBackToOriginError, picked by the conditional inside the block. The type that is tested and the type that is used can therefore be different fields, and nothing ties them together when only the way back is missing.

Two configurations go wrong. Take hasPathToDestination true, hasPathToMe false and AddPath returning false. With cannotReachDestinationError assigned and cannotGoBackToOriginError empty, the present lines pick the empty field and call CreateError on it, which most likely throws a null reference exception in the middle of validation. With the assignment the other way round, the guard is false, so AddPath is never called and the method returns false without setting an error, even though the exact error type for this situation is configured. After the change, the first case yields the cannotReachDestinationError error, and the second calls AddPath and yields the cannotGoBackToOriginError error.

I want to settle the error type first and then guard on that same value. It starts as cannotReachDestinationError and switches to cannotGoBackToOriginError only when the destination is reachable and that field is assigned. Simply adding a second check around CreateError would stop the failure, but it would swallow the problem: the request would keep being refused with no explanation. Falling back to the destination error is less precise, yet it still points the player at a path problem with the right destination. I do not fall back in the opposite direction, because claiming the way back is missing when the destination itself cannot be reached would be misleading.

Requesting a path stays tied to having an error type to report with. Dropping that condition altogether would start path requests for components that have neither type assigned, which is a wider change than this problem calls for. The one new AddPath call is for a component with only the return error type, when only the way back is missing. When the destination is unreachable, or when both types are assigned, the choice of error and the path request come out as they do today. A successful AddPath still returns false, so the request waits for a later attempt. ManualDestinationManager calls CommonValidation with a slot as context, and that context is passed to CreateError as before.

The fallback deserves a description on the cannotGoBackToOriginError field, since whoever configures the component decides there whether to leave it empty. Tests should pin down the four combinations of assigned types with only the way back missing and AddPath failing, including that neither type assigned means no path request and no error. One more case with both directions missing should confirm that the destination error is chosen.

@@ -31,6 +31,10 @@
     [FormerlySerializedAs("pathingError")]
     public TransportErrorType cannotReachDestinationError;
     
+    /// <summary>
+    /// Raised when the destination can be reached but the way back is missing. If left unassigned,
+    /// cannotReachDestinationError is raised instead.
+    /// </summary>
     [GameDataObjectProperty(typeof(TransportErrorType))]
     public TransportErrorType cannotGoBackToOriginError;
 
@@ -109,17 +113,23 @@
 
         bool hasPathToDestination = transportManager.HasPathTo(request.destination, request.network);
         bool hasPathToMe = transportManager.HasPathFrom(request.destination, request.network);
-        // A path is requested only when cannotReachDestinationError is assigned. If AddPath fails,
-        // the error depends on the missing direction. The method returns false even when AddPath
+        // The error type depends on the missing direction. A path is requested only when there is
+        // an error type to report a failure with. The method returns false even when AddPath
         // succeeds, so the request waits for a later attempt.
         if (!hasPathToDestination || !hasPathToMe)
         {
+            var pathingError = cannotReachDestinationError;
+            // Example: the path there exists but the way back does not, so
+            // cannotGoBackToOriginError is raised. If it is unassigned, the destination error
+            // stands in for it, so the failure is still reported.
+            if (hasPathToDestination && cannotGoBackToOriginError)
+            {
+                pathingError = cannotGoBackToOriginError;
+            }
+
             // Try to request the path if possible
-            if (cannotReachDestinationError && !transportManager.AddPath(request.destination, request.network))
-            {
-                // Example: the path there exists but the way back does not, so
-                // cannotGoBackToOriginError is raised.
-                var pathingError = hasPathToDestination ? cannotGoBackToOriginError : cannotReachDestinationError;
+            if (pathingError && !transportManager.AddPath(request.destination, request.network))
+            {
                 error = pathingError.CreateError(context);
             }
             return false;
